Bullet nodes can only be limited by a total number of uses. When a bullet touches several colliders in quick succession, or hit and finish events arrive close together, a node such as an explosion or a spawn fires once for each of them. The only remedy today is to cap the total uses, which also blocks later, legitimate triggers. Designers need a per-node option that sets a minimum time between accepted activations. Calls that arrive too soon should be ignored and should not use up any of the node's allowed uses. The default must keep every existing node working exactly as it does now.

Each Activate overload runs the same gate before doing any work. It returns early when nodeEnabled is false. It also returns early when useCount is positive and _uses has already reached it. Otherwise it increments _uses and either starts DelayedActivate or calls OnActivated straight away. Nothing in that gate looks at time. Two calls in the same frame, or a few milliseconds apart, both pass as long as uses remain. That is the gap: the only throttle on offer is a lifetime cap, and it cannot tell a genuine second trigger from a burst of near-duplicate hits.

The gate is also written out twice, once in the overload without a RaycastHit and once in the overload with one. The two copies already differ slightly: only the first carries the comment about counting the use before the delay, and the second has a stray whitespace line. If I add a time check, it would have to go into both copies, and both would then need to update shared state the same way. I would rather move the whole gate into one protected helper that returns whether the activation may proceed. It checks nodeEnabled, then useCount, then the new cooldown. Only when all three allow it does it increment _uses and record when the next activation becomes possible. Both Activate overloads then reduce to "if the helper says no, return", followed by their existing delay-or-run branch, which stays untouched. The helper is virtual so a subclass can tighten the rule, but I am leaving the existing order of checks as it is.

The new public field is cooldown, a float in seconds, with the default value 0. The rule is "0 or less means no cooldown", which matches how useCount treats non-positive values as unlimited. Every existing prefab serialises the field as 0 and keeps its current behaviour. The state is one protected float, _nextActivateTime, which starts at 0. The check is `cooldown > 0 && Time.time < _nextActivateTime`, so on the very first call Time.time is never below 0 and the node fires. When a call is accepted with a positive cooldown, _nextActivateTime becomes Time.time + cooldown.

I measure the cooldown from the moment Activate accepts the call, not from when a delayed OnActivated finally runs. That matches the existing rule, stated in the comment, that the use is counted before any delay. A pending delayed activation has already taken its slot, and now it has also started its cooldown. Measuring from the end of the delay would need the coroutine to write back into the node's state, and it would let several calls slip through while the delay is pending. That would defeat the purpose.

Order matters for how the limits combine. I check useCount before the cooldown, and I increment _uses only after both pass. A call rejected by the cooldown therefore changes nothing: it does not use a slot and it does not extend the cooldown. The cooldown is a fixed window measured from the last accepted call, not one that restarts on every attempt. Restarting on every attempt would let a continuous stream of contacts keep a node silent forever. A disabled node still returns before anything else, as it does today.

Here is an example. Take a node with useCount -1 and cooldown 0.5, called at Time.time 1.0, 1.2 and 1.6. Today all three calls pass and OnActivated runs three times. With the new lines, the call at 1.0 is accepted and sets _nextActivateTime to 1.5. The call at 1.2 is rejected because 1.2 < 1.5. The call at 1.6 is accepted and moves the window to 2.1. Now set useCount to 2 with the same timings. Today the calls at 1.0 and 1.2 use up both slots and the call at 1.6 is refused. With the cooldown, the call at 1.2 is refused without counting, so the calls at 1.0 and 1.6 are the two that run.

Both overloads share one cooldown because they share the helper and the same field. A hit-style activation with a RaycastHit and a plain activation right after it count as one burst. That is what a designer setting "at most once per half second" would expect. Time.time is scaled time, the same clock WaitForSeconds uses for activateDelay, so pausing through timeScale affects both alike.

Callers only override OnActivated and PathIntersect, and they call base.OnActivated to keep the chain going. None of that path changes, so those subclasses compile and behave as before. Bullet probably invokes Activate on its hitNodes and finishNodes arrays, and it continues to do so through the unchanged public signatures. ActivateAttachedNodes still calls Activate on each child, so every child applies its own cooldown independently.

The comments need to follow the code. The header says Activate checks nodeEnabled and useCount, and it should now name the cooldown too. The comment about counting the use before the delay moves next to the helper call, because the increment no longer sits inline. The useCount doc remains true as written: with 2, the third accepted Activate returns early, and rejected calls never counted in the first place.

A test should pin down the behaviour with cooldown 0: repeated calls all run, as today. With a positive cooldown, a second call inside the window neither runs OnActivated nor increments _uses, and a call at or after the window boundary runs. The edge at equality matters. Because the comparison is strictly less-than, a call exactly at _nextActivateTime is accepted. A test should also show that a delayed activation starts the cooldown at the time of the call, and that the two overloads block each other.

@@ -1,6 +1,6 @@
 /*
- * Base for chainable bullet behaviours: Activate checks nodeEnabled and useCount and counts the
- * use. It then runs OnActivated at once or after activateDelay, and OnActivated passes the same
+ * Base for chainable bullet behaviours: Activate checks nodeEnabled, useCount and cooldown and
+ * counts the use. It then runs OnActivated at once or after activateDelay, and OnActivated passes the same
  * bullet and force to every attached node. Each entry point has two overloads, with and without
  * the collision's RaycastHit, and each one chains only to the matching overload downstream.
  * Subclasses add their effects by overriding OnActivated and calling base to keep the chain going.
@@ -21,12 +21,21 @@
   /// </summary>
   public int useCount = -1;
 
+  /// <summary>
+  /// Minimum time in seconds between two accepted activations; 0 or less means no cooldown. The
+  /// cooldown starts when Activate accepts a call, before any activateDelay, and a call arriving
+  /// while it runs returns early without counting as a use.
+  /// </summary>
+  public float cooldown;
+
   public bool defaultEnabled = true;
 
   [HideInInspector]
   public bool nodeEnabled;
 
   protected int _uses;
+
+  protected float _nextActivateTime;
   
   protected virtual void Awake()
   {
@@ -35,19 +44,12 @@
 
   public virtual void Activate(Bullet b, Vector3 force)
   {
-    if (!this.nodeEnabled)
+    // The use is counted before any delay, so a delayed activation that has not run yet already
+    // uses up its slot. The cooldown likewise starts here.
+    if (!TryConsumeUse())
     {
       return;
     }
-
-    if (useCount > 0 && _uses >= useCount)
-    {
-      return;
-    }
-
-    // The use is counted before any delay, so a delayed activation that has not run yet already
-    // uses up its slot.
-    _uses++;
 
     if (this.activateDelay > 0)
     {
@@ -61,17 +63,10 @@
 
   public virtual void Activate(Bullet b, Vector3 force, RaycastHit h)
   {
-    if (!this.nodeEnabled)
+    if (!TryConsumeUse())
     {
       return;
     }
-
-    if (useCount > 0 && _uses >= useCount)
-    {
-      return;
-    }
-    
-    _uses++;
 
     if (this.activateDelay > 0)
     {
@@ -81,6 +76,37 @@
     {
       OnActivated(b, force, h);
     }
+  }
+
+  /// <summary>
+  /// Checks nodeEnabled, useCount and cooldown. When all allow the activation it counts the use,
+  /// starts the cooldown and returns true; otherwise it changes nothing and returns false.
+  /// </summary>
+  protected virtual bool TryConsumeUse()
+  {
+    if (!this.nodeEnabled)
+    {
+      return false;
+    }
+
+    if (useCount > 0 && _uses >= useCount)
+    {
+      return false;
+    }
+
+    if (cooldown > 0 && Time.time < _nextActivateTime)
+    {
+      return false;
+    }
+
+    _uses++;
+
+    if (cooldown > 0)
+    {
+      _nextActivateTime = Time.time + cooldown;
+    }
+
+    return true;
   }
 
   public virtual void PathIntersect(UIPointManager manager, RaycastHit h)
